Resetting the settings lists and filling them at construction both rescan the whole pool of selectable items for every chosen entry, so the work grows with pool size times chosen count. Make that matching cheaper, keeping the same items, order and handling of unknown or repeated entries.

ResetSettings splits the setting string and, for each name, runs FirstOrDefault over SelectableItemListBuffer, reading ItemClassType.Name on every item until one matches. CreateMySettingsItemList has the same shape: each element of ViewContents starts its own scan, and its predicate also calls GetType() again for every pool item tested. A name or type with no match always costs a full pass. The lists are probably not huge, but the repeated work sits directly on the way to showing or resetting the dialog, and the pool does not gain or lose items while these loops run.

I want to index the pool once per operation and query that index inside the loop. A dictionary would fit, but adding keys directly throws when two types share a short Name, and guarding against that means extra code. ToLookup accepts repeated keys, keeps items of one key in source order and returns an empty sequence for an absent key, so FirstOrDefault on the result still gives the first pool match or null. It also comes from LINQ, which these lines already use. Keeping an index in a field would save a little more, but SelectableItemListBuffer would then need to be kept in step with it, so a local index is safer.

Take a pool of types A, B, C and the string "C,A,X". Today the names are read three times for C, once for A and three times for X, seven in all. With the index there are three reads to build it and then three keyed queries. Both ways select C then A and skip X. For "A,A" both queries return the same pool item, so it is still hidden twice and copied twice.

Building the index has a cost of its own, so a single entry matching at the front of the pool gains nothing; the benefit comes with several entries or late matches. The type index belongs inside the Count check, so empty ViewContents pays nothing. Tests should pin the resulting order, an unknown name, a repeated name, and two pool types sharing a short name resolving to the earlier one.

@@ -155,10 +155,15 @@
             // an item's type. Names with no match are skipped. A name given twice hides the same
             // pool item again and adds a second copy.
             string[] arr = settingsStr.Split(new char[] { ',' });
+            // The pool is indexed once by type name, so each entry is found without scanning the
+            // pool again. A lookup keeps pool order within a key and gives an empty sequence for
+            // an unknown name.
+            var itemsByName = this.SelectableItemListBuffer.ToLookup(item => item.ItemClassType.Name);
             for (int i = 0; i < arr.Length; i++)
             {
                 string setting = arr[i];
-                PropertyListItem copy = this.SelectableItemListBuffer.FirstOrDefault(item => item.ItemClassType.Name == setting);
+                // The first pool item wins when several types share a short name.
+                PropertyListItem copy = itemsByName[setting].FirstOrDefault();
                 if (null != copy)
                 {                    
                     copy.Visibility = false;
@@ -219,11 +224,14 @@
 
             if (this._vm.ViewContents.Count != 0)
             {
+                // The pool is complete at this point, so it is indexed once by type instead of
+                // being scanned for every element.
+                var itemsByType = this.SelectableItemListBuffer.ToLookup(item => item.ItemClassType);
                 foreach (FrameworkElement viewContent in this._vm.ViewContents)
                 {
                     // Matches by exact runtime type of the element, so an element with no pool
-                    // entry of that type is ignored.
-                    var tmp = this.SelectableItemListBuffer.FirstOrDefault(item => item.ItemClassType == viewContent.GetType());
+                    // entry of that type is ignored. The first pool item of a type wins.
+                    var tmp = itemsByType[viewContent.GetType()].FirstOrDefault();
                     if (null != tmp)
                     {
                         tmp.Visibility = false;
